The cleanup job always runs all three of its steps: deleting old finished orders, removing old files from the Upload album, and deleting temp files. A caller that invokes it directly, for example from a web service, cannot run only one of them. Examples are clearing temp files without touching orders, or purging the Upload album on demand. Callers should be able to choose which steps run, and the existing parameterless entry point should keep running all three exactly as today. Asking for no steps at all should return a clear message rather than "finished OK".

Today Execute() is a single static method that runs three cleanup blocks in a fixed order. The first fills a ShoppingOrderList with finished orders and prunes it by FinishedOrdersRemoveAfterDays. The second calls RemoveOldFilesFromUploadAlbum when DaysToKeepImagesInUpload is positive. The third calls CleanUpTempFiles. Each block has its own try/catch and appends to strMessage. Nothing in the signature lets a caller say "only this part". Main() just forwards to Execute(), so any direct caller gets all three steps or nothing.

The job is already split into three independent steps, and each catches its own errors. That makes per-step selection a natural option. The code already treats the steps as separate units, so a caller wanting a targeted run is a real gap, not a hypothetical one. Deleting finished orders is destructive and not something an operator always wants just because they want the temp folder emptied.

I want a public flags enum next to the class. It has FinishedOrders, UploadAlbumFiles and TempFiles as separate bits, None as zero, and All as the union of the three. It is a real type that callers have to name. I use flags rather than three bool parameters because a call like Execute(true, false, true) reads badly. Flags also let a caller pass a combination like FinishedOrders | TempFiles. System is already imported, so FlagsAttribute needs nothing new.

The parameterless Execute() stays and becomes a one-liner that calls the new overload with All. That keeps Main() and every existing caller behaving exactly as before, with the same messages in the same order. The SuppressMessage attribute moves onto the overload, because that is now where the general catches live.

For the order step, the obvious approach is to wrap the whole try block in an if. That would re-indent nearly fifty lines for no gain. Instead I only guard the GetOrderList call. The list starts out as a freshly constructed ShoppingOrderList, which is probably empty. If it is never filled, the backwards loop starts at Count - 1 = -1 and does not run. The foreach deletes nothing, count stays 0, and the "old orders was deleted" line is not added. So skipping the fill skips the step, with no change to the pruning logic. The comment above the fill has to say this, because it currently states that the list is filled unconditionally.

The upload step already sits behind an if on DaysToKeepImagesInUpload > 0. I put the selection check in front of it with &&. Short-circuiting means the days setting is not even read when the step is not selected. The comment above it says the step is skipped only for a non-positive day count, so it needs to mention selection too. The comment inside that block claims that count "already reported the orders". That is no longer certain, because the order step may have been skipped and left count at 0. It also says count is reused for temp files, which now happens only if that step is selected. I reword both parts so the comment stays true.

The temp-file step has no existing condition, so I wrap its try/catch in an if on TempFiles. That block is short, so re-indenting it is cheap. Its message text and log call stay character for character.

Here is an example. Execute(CleanupSteps.TempFiles) with CleanUpTempFiles returning 3 leaves the order list empty and skips the upload step. It returns "CleanupJob finished with messages: <br>3 old temp-files was deleted." No call today can produce that without also running the order step. Execute() with the same data would still run all three steps. If no orders or upload files qualified, it would produce exactly the same string it does today.

The None case needs attention. If nothing is selected, every step is skipped, strMessage stays empty, and the method would return "CleanupJob finished OK". That tells an operator the cleanup succeeded when nothing ran. I check (steps & CleanupSteps.All) == CleanupSteps.None at the top and return a distinct sentence saying no cleanup steps were selected. Masking with All also covers undefined bits. A stray value like 8 selects no known step and gets the same message instead of a silent OK.

Values that mix known and unknown bits, such as 12, run the temp step and ignore the rest. I think that is the reasonable reading of a flags argument, and it needs no extra code. Passing All explicitly behaves the same as the parameterless overload.

Other files probably do not reference CleanupJobBase by its method group. They most likely call Main() or Execute() with no arguments, so adding an overload is a compatible change. The class summary still says it runs the same three steps as CleanupJob. I extend it to state that the parameterless call runs all of them and the overload runs the selected ones. I should still check that no other type called CleanupSteps exists in the ImageStoreNET.Scheduler namespace, since the enum is declared at namespace level.

A test should pin down a few things. Execute() and Execute(CleanupSteps.All) return identical strings for the same data. With only TempFiles selected, GetOrderList and RemoveOldFilesFromUploadAlbum are never called, and no "old orders" or "Upload-album" text appears. With only FinishedOrders selected, CleanUpTempFiles is not called. None and an unknown bit value both return the "no cleanup steps were selected" message without touching DataFactory at all. Because DataFactory.Instance is a singleton, such a test probably needs a substitutable instance, or it has to run against a prepared test database.

Nothing about the existing error handling changes. Each selected step still catches and logs its own exception under the same log text. A failure in one selected step still does not stop the next selected one. The order step's catch still replaces strMessage instead of appending, exactly as before.

@@ -8,7 +8,21 @@
 namespace ImageStoreNET.Scheduler
 {
     /// <summary>
+    /// The cleanup steps that CleanupJobBase can run. Values can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum CleanupSteps
+    {
+        None = 0,
+        FinishedOrders = 1,
+        UploadAlbumFiles = 2,
+        TempFiles = 4,
+        All = FinishedOrders | UploadAlbumFiles | TempFiles
+    }
+
+    /// <summary>
     /// Runs the same three cleanup steps as CleanupJob but has no scheduler attribute.
+    /// Execute() runs all of them; Execute(CleanupSteps) runs only the selected ones.
     /// </summary>
     public class CleanupJobBase
     {
@@ -26,9 +40,26 @@
             return Execute();
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")] // We really want to catch & log any error.
+        /// <summary>
+        /// Runs all three cleanup steps.
+        /// </summary>
         public static string Execute()
         {
+            return Execute(CleanupSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the cleanup steps selected in <paramref name="steps"/>.
+        /// </summary>
+        /// <param name="steps">One or more cleanup steps combined with |.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")] // We really want to catch & log any error.
+        public static string Execute(CleanupSteps steps)
+        {
+            if ((steps & CleanupSteps.All) == CleanupSteps.None)
+            {
+                return "CleanupJob finished without running anything: no cleanup steps were selected.";
+            }
+
             var strMessage = string.Empty;
             var count = 0;
             var failedSum = 0;
@@ -36,9 +67,13 @@
             try
             {
                 var allUnfinishedOrders = new ShoppingOrderList();
-                // The list is filled with orders in the Finished status. Entries that should
-                // survive are removed from it below, and the rest are deleted.
-                DataFactory.Instance.GetOrderList(null, (int)ShoppingOrderStatus.Finished, true, allUnfinishedOrders);
+                // When the order step is selected, the list is filled with orders in the Finished
+                // status. Entries that should survive are removed from it below, and the rest are
+                // deleted. When it is not selected the list stays empty and nothing is deleted.
+                if ((steps & CleanupSteps.FinishedOrders) != 0)
+                {
+                    DataFactory.Instance.GetOrderList(null, (int)ShoppingOrderStatus.Finished, true, allUnfinishedOrders);
+                }
                 // Walks backwards so RemoveAt keeps the remaining indices valid. Orders with a
                 // null create date stay in the list and are deleted.
                 for (var i = allUnfinishedOrders.Count - 1; i >= 0; i--)
@@ -77,14 +112,15 @@
                 _log.Error("Error removing old orders", e);
             }
 
-            // When DaysToKeepImagesInUpload is zero or negative, the upload step is skipped
-            // without any message.
-            if (DataFactory.Instance.DaysToKeepImagesInUpload > 0)
+            // The upload step runs only when it is selected. When DaysToKeepImagesInUpload is
+            // zero or negative, it is skipped without any message.
+            if ((steps & CleanupSteps.UploadAlbumFiles) != 0
+                && DataFactory.Instance.DaysToKeepImagesInUpload > 0)
             {
                 try
                 {
-                    // Both counters are overwritten here. count already reported the orders, and
-                    // it is reused for files and then for temp files.
+                    // Both counters are overwritten here. count may already have reported the orders,
+                    // and it is reused for files and then, if selected, for temp files.
                     DataFactory.Instance.RemoveOldFilesFromUploadAlbum(out count, out failedSum);
 
                     if (count > 0 && failedSum == 0)
@@ -103,19 +139,22 @@
                 }
             }
 
-            try
+            if ((steps & CleanupSteps.TempFiles) != 0)
             {
-                count = DataFactory.Instance.CleanUpTempFiles();
+                try
+                {
+                    count = DataFactory.Instance.CleanUpTempFiles();
 
-                if (count > 0)
+                    if (count > 0)
+                    {
+                        strMessage += "<br>" + count + " old temp-files was deleted.";
+                    }
+                }
+                catch (Exception e)
                 {
-                    strMessage += "<br>" + count + " old temp-files was deleted.";
+                    strMessage += "<br>Error removing temp files: " + e.Message + "<br>";
+                    _log.Error("Error removing temp files", e);
                 }
-            }
-            catch (Exception e)
-            {
-                strMessage += "<br>Error removing temp files: " + e.Message + "<br>";
-                _log.Error("Error removing temp files", e);
             }
 
             if (strMessage.Length > 0)
